The cabin state keeps the moments at which boarding, service and deboarding end and when the second service is due, but it cannot say how much time is left until any of them. Whoever wants a countdown has to subtract stamps and remember the special cases. Please let the state answer, for a given moment, how many seconds remain for each of the four. There should be no answer when none applies: no moment set, second service not next, or deboarding not on the cabin's own timer. A paused service must hold its remaining time, and no answer may be negative.

The state holds raw stamps such as BoardingEndsAt, PausedAt and SecondServiceAt as plain nullable longs, and nothing beside them turns a stamp into a remaining time. What a stamp means often depends on a neighbour: ServicePaused and PausedAt are documented as a pair, SecondServiceAt is documented as applying once ServicesDone reaches one, and GsxDeboarding says that the cabin's own timer is not in charge. Those rules live only in comments here, so anyone who wants a countdown has to read them and apply them again by hand.

The simplest case shows the need. With BoardingEndsAt at 1200 and the clock at 900, a caller can subtract and get 300, which is right. At 1250 the same subtraction gives -50, which is no sensible thing to show. With no stamp at all it gives null, which is the useful reading of "not yet". I want the state to give 300, 0 and null for those three, so BoardingSecondsLeft goes through one small private helper, SecondsUntil, which passes null through and clamps everything else at zero.

The service is where hand subtraction really goes wrong. Suppose the service is due to end at 5000, is paused at 4400, and someone asks at 4700. Subtracting the clock gives 300, and the figure keeps falling although no service is being done. ServiceSecondsLeft measures from PausedAt while ServicePaused is true, so it gives 600 at 4700 and still 600 at 4900. On resuming, the end stamp is probably pushed back by the length of the pause; that still has to be checked, because without it the figure would drop by the pause length at that moment.

The pause condition needs both halves of the pair. If ServicePaused is true but PausedAt is null, there is no moment to measure from, and the current time is the only honest fallback. If PausedAt still carries a stamp from an earlier pause while ServicePaused is false, that stamp must not count. Testing the flag and the stamp together covers both, and I do not have to assume that every writer clears PausedAt on resuming.

For the second service I follow the existing comment on ServicesDone. CabinDirector works out SecondServiceAt from TookOffAt and the enroute minutes times 60, so a stamp can exist before it means anything, and it also tells me the stamps are in seconds. With SecondServiceAt at 8000 and the clock at 6500, SecondsToSecondService gives 1500 when ServicesDone is 1. It gives null at 0, because the first service is not finished, and null at 2, because the second is already over. An equality test says exactly that, whereas "one or more" would leave a stale zero after the second service.

Deboarding gets null whenever GsxDeboarding is set, even if DeboardingEndsAt happens to hold a value. The comment on that flag says deboarding then runs outside the cabin's own timer, so a countdown from that timer would be a guess dressed up as a fact. CabinDirector already switches its progress share on the same flag, so null here fits how the rest of the program treats the case. Without the flag, the stamp is read the same way as the boarding one.

I considered a single answer for whatever the cabin is doing now, chosen from Step. That would tie the state to the order and meaning of the steps, and it could not report the second service while something else is going on. I also considered adding the remaining time to CabinProgress, but that changes a record that others construct and perhaps take apart, and it would leave the rules with whoever fills it in. Four separate questions, each sitting next to the stamps it reads, keep every rule beside the comment that explains it.

These are methods rather than computed properties for two reasons. They need the current moment, and the state has no clock of its own. CabinDirector also accepts an existing CabinState, so the object is probably saved and restored, and a getter could end up in the stored data. Methods add nothing to what a property-based serializer writes. All the existing properties keep their names, types and setters, so current callers are unaffected, and nothing has to adopt the new answers at once.

Tests should pin down each rule at its edges: null without a stamp, the plain difference before the end, and zero both at the end and after it. For the service, two different clock values during one pause must give the same answer, a leftover PausedAt with the flag off must be ignored, and the flag without a stamp must fall back to the clock. For the second service the counts 0, 1 and 2 each deserve a case, and for deboarding the same stamp should be asked about with GsxDeboarding off and on.

@@ -22,6 +22,16 @@
     public CabinStep Step { get; set; }
     public long? StartedAt { get; set; }
     public long? BoardingEndsAt { get; set; }
+
+    /// <summary>
+    /// Seconds of boarding left at the given moment: null while no end is set, zero once the end
+    /// has passed.
+    /// </summary>
+    public long? BoardingSecondsLeft(long now)
+    {
+        return SecondsUntil(BoardingEndsAt, now);
+    }
+
     public long? SecureAt { get; set; }
     public long? TookOffAt { get; set; }
     public long? ServiceEndsAt { get; set; }
@@ -30,11 +40,34 @@
     /// </summary>
     public bool ServicePaused { get; set; }
     public long? PausedAt { get; set; }
+
+    /// <summary>
+    /// Seconds of service left at the given moment: null while no end is set, zero once the end has
+    /// passed. During a pause the time is measured from PausedAt, so it stands still until the
+    /// service goes on.
+    /// </summary>
+    public long? ServiceSecondsLeft(long now)
+    {
+        long from = ServicePaused && PausedAt is { } paused ? paused : now;
+        return SecondsUntil(ServiceEndsAt, from);
+    }
+
     /// <summary>
     /// Counts completed services, so SecondServiceAt applies once this reaches one.
     /// </summary>
     public int ServicesDone { get; set; }
     public long? SecondServiceAt { get; set; }
+
+    /// <summary>
+    /// Seconds until the second service is due: null unless exactly one service is done and a
+    /// moment is set, zero once it is due.
+    /// </summary>
+    public long? SecondsToSecondService(long now)
+    {
+        if (ServicesDone != 1) return null;
+        return SecondsUntil(SecondServiceAt, now);
+    }
+
     public long? LastBeltsCallAt { get; set; }
     /// <summary>
     /// Null until the belts have been seen once, so the first reading is not taken for a change.
@@ -47,6 +80,17 @@
     /// Set when deboarding is run through GSX instead of the cabin's own timer.
     /// </summary>
     public bool GsxDeboarding { get; set; }
+
+    /// <summary>
+    /// Seconds of deboarding left at the given moment: null while no end is set, zero once the end
+    /// has passed. Also null when GsxDeboarding is set, because the cabin's own timer does not
+    /// decide the end then.
+    /// </summary>
+    public long? DeboardingSecondsLeft(long now)
+    {
+        if (GsxDeboarding) return null;
+        return SecondsUntil(DeboardingEndsAt, now);
+    }
 
     /// <summary>
     /// Each Allowed flag is paired with an Asked flag, which records that the crew has already put
@@ -85,4 +129,13 @@
     public Dictionary<string, double> Won { get; set; } = new();
 
     public List<CabinComment> Comments { get; set; } = new();
+
+    /// <summary>
+    /// Seconds from one moment to a stamp, never below zero; a null stamp stays null.
+    /// </summary>
+    private static long? SecondsUntil(long? stamp, long from)
+    {
+        if (stamp is not { } at) return null;
+        return Math.Max(0L, at - from);
+    }
 }
